The service master contract is one flat interface. A screen that only maintains job types has to depend on bays, warranty types, packing slips and everything else, and a stand-in for it must implement all of that. The grouping is also loose: listing job types sits among the service type members, while fetching and saving one sit at the very end. Let consumers depend on just the area they use, with related members declared together. Code that holds the full service master contract must keep compiling, with the same signatures, overloads and default values.

IServiceMasterService is a single interface that opens with PDI types and runs on through warranty types, service types, bays, job descriptions, complaint groups, service sub types, sublets, hours preventive schedules and supply lines. Nothing in it marks where one area stops and the next begins except a blank line. Whoever takes the interface as a dependency takes all of it, and the type of a constructor parameter says nothing about which master data the class really touches.

The job type members show what that does to the layout over time. GetJobTypeList is declared between GetServiceTypeById and SaveServiceType, as if it were part of service types. GetJobTypeById and SaveJobType are the last two members, right after GetSupplyLineList. Someone who finds the list method and looks beside it for the matching getter does not find it. Service sub types have a similar problem: they come after the complaint group list, well away from the service types.

The cause is that the interface has no structure that would tell an author where a new member goes, so members land wherever there is room. Reordering alone would tidy it for now, but it would leave the dependency just as wide and give the next author no better guide. So I want the areas to be real types, with IServiceMasterService as their sum.

I settle on four: IPdiWarrantyTypeMasterService, IServiceTypeBayMasterService, IJobMasterService and IServicePartMasterService. IServiceMasterService inherits all four and declares nothing of its own. One interface per entity would be purer, but it would produce a long base list and a crowd of tiny types, some with a single lookup in them. Four follows the order the declarations already have, so only the members that are out of place need to move.

The boundaries mostly fall where the text already changes subject. The first comes after DeleteWarrantyType, the second after UpsertBays and the third after SaveSublet. Service sub types move up to stand behind the bays, in the same contract as the service types. The job contract begins with the three job type members, continues with job descriptions and keeps complaint groups and sublets. The last contract is the loosest: it starts at hours preventive schedules and runs through parts, packing slips, hour meter parts and the financial year lookup to supply lines. I accept that, because splitting it further would give very small contracts for little gain.

Another route would be to add the narrow interfaces beside the existing one and repeat the signatures in both. That is worse than leaving things alone: C# would treat the repeated members as separate declarations that hide the inherited ones, and the two copies could drift apart. With inheritance each signature has exactly one home. Default interface members do not help either, since there is no new behaviour here, only a different arrangement of declarations.

Compatibility is the main constraint. ServiceMasterService implements IServiceMasterService with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change and becomes an implementation of all four narrower contracts as well. Only an explicit implementation written with the IServiceMasterService prefix would stop compiling. The members I know of there are plain public ones, and the rest probably are too; a build settles it.

For a caller, take a variable of type IServiceMasterService and the call GetJobTypeList(3, 1, 42). Under the present lines it binds to the member declared directly on IServiceMasterService. Under the new lines the lookup goes through the base interfaces and binds to the same signature on IJobMasterService, reaching the same method with dealer 3, company 1 and user 42. If the variable is an IJobMasterService instead, that call still works, whereas GetBayById(7, 3, 1, 42) is a compile error, which is exactly the narrowing I am after.

Overloads need a little care. GetServiceSubTypeList has a short form with flag defaulting to false and a paged form that takes a group before the filter. Both move together, so GetServiceSubTypeList(3, 1, 42) still picks the short form with flag false, and GetServiceSubTypeList(1, 20, 5, "oil", 3, 1, 42, out total) still picks the paged one with group 5. The four interfaces share no member name, so a call through the combined contract has no ambiguity to run into. The parameter names travel unchanged too, which keeps named arguments valid.

Two things do differ for code that looks at the type rather than calls it. Reflection over an interface type does not return members of its base interfaces, so GetMethods on IServiceMasterService would come back empty, and anything that builds proxies or registrations by walking that list has to follow GetInterfaces. I doubt anything here does so, but it has to be checked. Assemblies that use the contract should also be rebuilt together with it, which is the normal course for a solution like this.

If a container resolves services by interface, the narrower contracts are not resolvable until they are registered against ServiceMasterService. That can wait until the first consumer switches over, because everything registered for IServiceMasterService keeps its meaning. The comments need attention as well. The header should say that each area has its own interface, and each new interface needs a short summary of what it covers. The summary on the combined interface should send new members to their own area, or the flat list will simply grow back. The remark on the paged sub type overload moves along with its method and still holds.

The compiler checks most of this. If a member were lost in the move, any call to it through IServiceMasterService would fail to build. A small test can pin down the rest: that a ServiceMasterService instance is assignable to each of the four contracts and to the combined one, and that the combined one declares no methods itself, so later additions go to an area. A stand-in written against IJobMasterService alone is a useful second check, since it compiles without a single bay or warranty member.

@@ -6,13 +6,30 @@
  * to false, a paged list that returns the total through an out recordsCount, a get by id and a
  * single save returning an int. Some also have an Upsert that takes a whole list and returns a
  * type-specific result object.
+ * Each area has an interface of its own, so a caller can depend on just the part it uses;
+ * IServiceMasterService inherits them all.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.Master;
 
 namespace Zalbevan.CDMS.Service.Master
 {
-    public interface IServiceMasterService
+    /// <summary>
+    /// All service master contracts in one type, for callers that work across areas. It declares
+    /// nothing itself: a new member belongs in the interface of its own area below.
+    /// </summary>
+    public interface IServiceMasterService :
+        IPdiWarrantyTypeMasterService,
+        IServiceTypeBayMasterService,
+        IJobMasterService,
+        IServicePartMasterService
+    {
+    }
+
+    /// <summary>
+    /// PDI types and warranty types.
+    /// </summary>
+    public interface IPdiWarrantyTypeMasterService
     {
         /// <summary>
         /// PDI and warranty type methods take no dealer id, and their getters and lists take no
@@ -27,12 +44,17 @@
         IList<WarrantyType> GetWarrantyTypeList(int pageIndex, int pageSize, string filter, out int recordsCount);
         int SaveWarrantyType(WarrantyType warrantyType);
         int DeleteWarrantyType(int id, int companyId);
+    }
 
+    /// <summary>
+    /// Service types, service sub types and bays.
+    /// </summary>
+    public interface IServiceTypeBayMasterService
+    {
         IList<ServiceType> GetServiceTypeList(int dealerId, int companyId, int userId, bool flag = false);
 
         IList<ServiceType> GetServiceTypeList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         ServiceType GetServiceTypeById(int id, int dealerId, int companyId, int userId);
-        IList<JobType> GetJobTypeList(int dealerId, int companyId, int userId);
         int SaveServiceType(ServiceType serviceType);
         /// <summary>
         /// Takes the whole list in one call and returns a ServiceTypeResult, whereas
@@ -47,6 +69,26 @@
         int SaveBay(Bay bay);
         BayResult UpsertBays(List<Bay> bays);
 
+        IList<ServiceSubType> GetServiceSubTypeList(int dealerId, int companyId, int userId, bool flag = false);
+
+        /// <summary>
+        /// Besides paging and filter, this overload takes a group id before the filter string; the
+        /// other paged list overloads here have no such argument.
+        /// </summary>
+        IList<ServiceSubType> GetServiceSubTypeList(int pageIndex, int pageSize, int group, string filter, int dealerId, int companyId, int userId, out int recordsCount);
+        ServiceSubType GetServiceSubTypeById(int id, int dealerId, int companyId, int userId);
+        int SaveServiceSubType(ServiceSubType serviceSubType);
+        ServiceSubTypeResult UpsertServiceSubTypes(List<ServiceSubType> serviceSubTypes);
+    }
+
+    /// <summary>
+    /// Job types, job descriptions, complaint groups and sublets.
+    /// </summary>
+    public interface IJobMasterService
+    {
+        IList<JobType> GetJobTypeList(int dealerId, int companyId, int userId);
+        JobType GetJobTypeById(int id, int dealerId, int companyId, int userId);
+        int SaveJobType(JobType jobType);
 
         IList<JobDescription> GetJobDescriptionList(int dealerId, int companyId, int userId, bool flag = false);
 
@@ -66,24 +108,19 @@
 
         IList<ComplaintGroup> GetComplaintGroupList(int dealerId, int companyId, int userId, bool flag = false);
 
-        IList<ServiceSubType> GetServiceSubTypeList(int dealerId, int companyId, int userId, bool flag = false);
-
-        /// <summary>
-        /// Besides paging and filter, this overload takes a group id before the filter string; the
-        /// other paged list overloads here have no such argument.
-        /// </summary>
-        IList<ServiceSubType> GetServiceSubTypeList(int pageIndex, int pageSize, int group, string filter, int dealerId, int companyId, int userId, out int recordsCount);
-        ServiceSubType GetServiceSubTypeById(int id, int dealerId, int companyId, int userId);
-        int SaveServiceSubType(ServiceSubType serviceSubType);
-        ServiceSubTypeResult UpsertServiceSubTypes(List<ServiceSubType> serviceSubTypes);
-
-
         IList<Sublet> GetSubletList(int dealerId, int companyId, int userId, bool flag = false);
 
         IList<Sublet> GetSubletList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         Sublet GetSubletById(int id, int dealerId, int companyId, int userId);
         int SaveSublet(Sublet sublet);
+    }
 
+    /// <summary>
+    /// Hours preventive schedules and their parts, the part master list, packing slips, hour meter
+    /// parts, supply lines and the financial year lookup.
+    /// </summary>
+    public interface IServicePartMasterService
+    {
         IList<HoursPreventive> GetHoursPreventiveList(int dealerId, int companyId, int userId, bool flag = false);
 
         IList<HoursPreventive> GetHoursPreventiveList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
@@ -119,7 +156,5 @@
         HourMeterResult UpsertHourMeterParts(List<HourMeterPart> hourMeterParts);
         FinancialYear GetFinancialYearByCode(string code, int dealerId, int companyId);
         IList<SupplyLine> GetSupplyLineList(int dealerId, int companyId, bool flag = false);
-        JobType GetJobTypeById(int id, int dealerId, int companyId, int userId);
-        int SaveJobType(JobType jobType);
     }
 }
